The Pruefungsziel label on every report row is worked out from the panel's name alone: the suffix goes, "ae" becomes "ä" and underscores become hyphens. A panel called Pruefung_Steuerung_Content is therefore printed as "Pruefung-Steuerung", and nobody can get "Prüfung Steuerung" without misusing the control name. Code that fills the container should be able to give the exact label for a panel beforehand, naming the panel with or without its suffix. A missing panel name should be rejected, and a blank label should restore the derived one. Panels without their own label must print exactly as they do today.

The label a row carries in Pruefungsziel comes from one source today, the Name of the StackPanel. The loop cuts off "_Content", replaces "ae" with "ä" and replaces each underscore with a hyphen. Every row built from that panel gets the result. There is no point at which a caller can say that the printed text should be something else.

That works as long as the heading happens to be expressible as a control name under those two substitutions. Gebaeude_Technik_Content becomes "Gebäude-Technik", which reads well. Pruefung_Steuerung_Content becomes "Pruefung-Steuerung", because "ue" is not translated. A heading with a space, a comma or brackets is out of reach altogether, since a control name cannot hold those characters and an underscore always turns into a hyphen.

The tempting fix is to add "oe" and "ue" to the replacements. I don't want that, because the letters are ambiguous in German: the same panel would then give "Prüfung-Steürung", repairing one word and breaking the other. It would also silently change labels on reports that are correct now. No blanket rule can decide this from the name, so the text has to come from someone who knows it.

Reading the label from the panel itself, for instance from its Tag, is the other obvious route. It would keep the text beside the panel, but Tag is a general-purpose slot, and I would have to check every document for values already stored there for another reason. Any such value would suddenly appear in print. An explicit call on the container has no such side effect: until somebody makes it, nothing is different.

So I add SetzePruefungszielBezeichnung, which takes a panel name and a label and keeps the pair in a dictionary belonging to the container. I make it a method and not a public property on purpose. The report uses this container type as its DataSource, and a dictionary property could probably turn up as one more bindable member there, which serves no one. What the report reads from the container, the footer results and the header texts, is not involved.

The lookup happens where the label is produced. I move the derivation out of the loop into ErmittlePruefungszielName, which first strips the suffix, then returns the stored label if there is one, and otherwise performs the same two replacements in the same order. A stored label is returned as given and does not pass through the replacements, otherwise an underscore or a legitimate "ae" in it would be altered again and the caller would still not control the text.

With a label of "Prüfung Steuerung" set for Pruefung_Steuerung, the panel Pruefung_Steuerung_Content goes from "Pruefung-Steuerung" to "Prüfung Steuerung" on all its rows. Gebaeude_Technik_Content, with nothing set, is stripped to "Gebaeude_Technik", misses in the dictionary and comes out as "Gebäude-Technik", the same as under the present lines. The panel's own Name is only read, so the choice of panels and group boxes is unaffected.

Callers will think of the panel either by its full name or by the part before the suffix, and both should work. OhnePanelSuffix therefore strips "_Content" only when it is present, and both the setter and the lookup go through it, so the keys always agree. The full name is always a safe way to address a panel. The suffix now matters in three spots, the panel filter, the test and the length calculation, so I put it in one constant so that they cannot drift apart.

Blank labels need a defined meaning. Storing one would print rows without any Pruefungsziel, which is hardly ever intended, so null, empty or whitespace text drops the stored entry and the derived label applies again. That also gives a way to undo an earlier call without a second method. An empty or null panel name is different: it cannot refer to any panel and is surely a mistake in the calling code, so it raises an ArgumentException straight away instead of leaving a useless entry behind.

A label for a panel that is not in the document, or is hidden, simply has no effect. I considered complaining about it, but the filter already skips invisible panels as a normal case, and a caller may well register the same set of labels for several documents. The price is that a misspelt name goes unnoticed until someone looks at the report. Names are compared with their case, as the control names themselves are, and the method's comment says so.

Timing matters too. Each row receives its label while FillWithDocumentItems runs, so a label set afterwards does not reach rows that already exist. Rewriting finished rows would mean remembering which panel each one came from, which is more machinery than this deserves. I state the order in the comments on both methods. Two panels may be given the same label; their rows then carry equal text, and if the report groups by Pruefungsziel they would probably fall together, which can be useful but has to be checked in the layout.

Tests should pin down the unchanged side first: without any call, Gebaeude_Technik_Content yields "Gebäude-Technik" and Pruefung_Steuerung_Content yields "Pruefung-Steuerung". Then a label set through the short name and one set through the full name should each reach every row of that panel and no row of another. A label such as "Phase_1 ae" should arrive untouched, a second call for the same panel should win, and a blank label should bring the derived text back. Last, an empty panel name should raise the ArgumentException. These need visible panels with at least one group box that produces a row, so they have to run on an STA thread like any WPF control test.

@@ -1,7 +1,8 @@
 /*
  * Turns the visible question sections of a WPF document into report rows and reads four column
  * header texts. FillWithDocumentItems walks each visible StackPanel whose name ends in "_Content"
- * and derives a Pruefungsziel label from that name. For each visible group box in the panel whose
+ * and uses the Pruefungsziel label set for it through SetzePruefungszielBezeichnung, or derives
+ * one from that name when none is set. For each visible group box in the panel whose
  * name contains "Frage", it builds one Zeile_G1_RTB__5CHB_U_L__RTB__RTB, fills its description,
  * checkbox values and two rich-text columns, and adds it to the container.
  * ExtractHeaderBeschreibung separately looks up named TextBlocks and stores their text in the
@@ -10,6 +11,7 @@
 namespace GarlaLio.Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -27,6 +29,16 @@
         private string _HeaderAufbaupruefung = "";
         private string _HeaderFunktionstest = "";
 
+        /// <summary>
+        /// Name ending that marks a StackPanel as a question section.
+        /// </summary>
+        private const string PanelSuffix = "_Content";
+
+        /// <summary>
+        /// Labels set by the caller, keyed by panel name without PanelSuffix.
+        /// </summary>
+        private readonly Dictionary<string, string> _PruefungszielBezeichnungen = new Dictionary<string, string>();
+
         public string FooterErgebnis4
         {
             get; set;
@@ -47,8 +59,27 @@
         }
 
         /// <summary>
+        /// Sets the Pruefungsziel label for the rows of one panel, replacing the label derived from
+        /// the panel name. The name is case-sensitive and may be given with or without "_Content".
+        /// The label is used exactly as passed; a null or blank label restores the derived one.
+        /// Only rows built by a later call of FillWithDocumentItems are affected.
+        /// </summary>
+        public void SetzePruefungszielBezeichnung(string panelName, string bezeichnung)
+        {
+            if (string.IsNullOrEmpty(panelName))
+                throw new ArgumentException("Der Name des Panels fehlt.", "panelName");
+
+            var schluessel = OhnePanelSuffix(panelName);
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+                _PruefungszielBezeichnungen.Remove(schluessel);
+            else
+                _PruefungszielBezeichnungen[schluessel] = bezeichnung;
+        }
+
+        /// <summary>
         /// Rows are added panel by panel, then group box by group box, in the order
-        /// FindLogicalChildren returns them; a group box yields at most one row.
+        /// FindLogicalChildren returns them; a group box yields at most one row. Labels given to
+        /// SetzePruefungszielBezeichnung must be set before this call.
         /// </summary>
         public override void FillWithDocumentItems(DependencyObject document)
         {
@@ -56,14 +87,10 @@
 
             var PruefungszielName = "";
             var sps = document.FindLogicalChildren<StackPanel>();
-            foreach (var sps0 in sps.Where(pz => pz.Name.EndsWith("_Content") && pz.Visibility == Visibility.Visible))
-            {
-                // Strip the "_Content" suffix, then turn "ae" into "ä" and underscores into
-                // hyphens, so "Gebaeude_Technik_Content" becomes "Gebäude-Technik". Every row
-                // built from this panel shares the result.
-                PruefungszielName = sps0.Name.Substring(0, sps0.Name.Length - "_Content".Length);
-                PruefungszielName = PruefungszielName.Replace("ae", "ä");
-                PruefungszielName = PruefungszielName.Replace("_", "-");
+            foreach (var sps0 in sps.Where(pz => pz.Name.EndsWith(PanelSuffix) && pz.Visibility == Visibility.Visible))
+            {
+                // Every row built from this panel shares the label.
+                PruefungszielName = ErmittlePruefungszielName(sps0.Name);
                 var grbs = sps0.FindLogicalChildren<SynGroupBox>();
                 foreach (var grb in grbs.Where(z => z.Name.Contains("Frage") && z.Visibility == Visibility.Visible))
                 {
@@ -138,6 +165,33 @@
         }
 
         /// <summary>
+        /// Returns the label set for the panel. Without one, the "_Content" suffix is stripped,
+        /// then "ae" becomes "ä" and underscores become hyphens, so "Gebaeude_Technik_Content"
+        /// gives "Gebäude-Technik".
+        /// </summary>
+        private string ErmittlePruefungszielName(string panelName)
+        {
+            var name = OhnePanelSuffix(panelName);
+            string bezeichnung;
+            if (_PruefungszielBezeichnungen.TryGetValue(name, out bezeichnung))
+                return bezeichnung;
+
+            name = name.Replace("ae", "ä");
+            return name.Replace("_", "-");
+        }
+
+        /// <summary>
+        /// Strips PanelSuffix from the end of the name; a name without it is returned as it is.
+        /// </summary>
+        private static string OhnePanelSuffix(string panelName)
+        {
+            if (!panelName.EndsWith(PanelSuffix))
+                return panelName;
+
+            return panelName.Substring(0, panelName.Length - PanelSuffix.Length);
+        }
+
+        /// <summary>
         /// Each header comes from the first TextBlock whose name starts with "HeaderBeschreibung_"
         /// and ends with a fixed suffix: _RTB1 for Beschreibung, _Checkboxes, _RTB2 for
         /// Aufbaupruefung and _RTB3 for Funktionstest. When no TextBlock matches, the property
